Every account entry in the accounts view always shows its whole product list. With several accounts, or one with many products, the user has to scroll past everything to reach the next account or its logout label.

Let the user fold an entry's products away and bring them back by tapping the account's name and number, with a small arrow beside them showing the current state. Entries start unfolded. A folded account should stay folded when its entry is rebuilt while the same accounts view is in use. An account without a number need not be remembered. Logout must keep working separately.

The need shows in how the entry is put together. The products go into `productsStack`, whose only child is `productsRepeater`, and nothing ever changes whether that stack is visible. The name and number sit in `labelsStack`, which goes straight into `headerGrid` and reacts to nothing. So the height of an entry is fixed by how many products the account has, and the user has no say in it.

The natural control is the part of the header that identifies the account. People expect to tap a section title to fold the section, and the name and number are that title. I want an arrow next to them as well, because a plain name and number give no hint that they can be tapped, and a folded entry would otherwise look just like an account that has no products.

The tap must not reach into logout. Putting one recognizer on the whole of `headerGrid` is tempting, since it already holds everything, but it would also cover `logoutLayout`, and how a tap on a child with its own recognizer interacts with one on its parent is something I don't want to depend on across platforms. Instead I group `labelsStack` and the arrow in a small grid of their own, `accountGrid`, and put the recognizer there. That grid takes the place of `labelsStack` in column 0 of `headerGrid`, and `logoutLayout` remains a sibling with the same parent as today.

Inside `accountGrid` the labels get a star column and the arrow an auto column. The comment about the star column taking what the logout column leaves stays true of `headerGrid`, because only the content of its first column differs. The visible cost is that a long name has slightly less width, by the arrow, its margins and the column spacing, so it may wrap a little earlier.

For the arrow I use one glyph, a single right angle quote, and turn it. At rotation 0 it points right, for folded; at 90 it points down, for unfolded. Swapping between two triangle characters would work too, but those are more likely to be missing or drawn differently in some fonts, and turning one glyph keeps its weight the same in both states. It takes the `FontSize16` size and the `ColorThemeSecondary` colour as a dynamic resource, so it follows a theme change.

The harder question is where the state lives. Keeping it only in `productsStack.IsVisible` would be the least code, but that stack belongs to a view built for one entry. If the list of accounts is reloaded, the repeater that hosts these entries probably builds new views, and every folded account would spring open again. So the accounts view itself keeps a set, `_collapsedAccounts`, of the numbers of the folded accounts. It is a field with an initializer, which means it exists before the constructor body runs and so before any entry can be created.

I key the set by the text of `numberLabel`. The header comment already states that the entry binds to Number, so the label carries exactly the identifier I need, and I avoid casting the binding context to a model type this code never mentions. The catch is timing: while `CreateAccountItemView` runs, the entry has no binding context yet, so the text is still empty. I therefore listen for changes of the label's text and apply the remembered state whenever a number arrives. The same handler covers a view that is later given a different account.

Take an account numbered "1001" with three products. Under the present lines its entry shows the header and three rows, and tapping the number does nothing. Under the new lines the first tap finds `productsStack.IsVisible` true, adds "1001" to the set, hides the rows and sets the arrow's rotation to 0. If the entry is then built again, it begins unfolded, the binding sets the text to "1001", the handler finds that number in the set, and the rows are hidden again. Another tap removes "1001" and shows the rows with the arrow at 90.

The tap decides from what is on screen, not from the set. If two entries ever carried the same number, flipping membership in the set could make a tap on the second one appear to do nothing, because the first had already been folded. Reading `productsStack.IsVisible` means a tap always reverses what the user sees, and the set just records the latest choice for that number.

An account whose number is null or empty can still be folded, but it isn't remembered. If it were, all accounts without a number would share one state, and folding one could fold the others after a reload. Since `RememberCollapsed` never stores such a value, a lookup for it finds nothing, and the entry comes back unfolded. An account with no products keeps its arrow too; tapping it turns the arrow with no rows to hide, which is harmless, and the type behind UserProducts isn't something I want to inspect here just to suppress it.

Callers need no change. The pages create `MOAccountsView` with its parameterless constructor and set only layout properties, and both that constructor and the signature of `CreateAccountItemView` stay as they are. Because the set belongs to the instance, a page that creates a fresh accounts view starts with everything unfolded. I think that is right for a display preference; saving it between sessions would put account numbers into storage for very little gain.

A test should pin down four things: a new entry shows its products with the arrow at 90; a tap on the name and number area hides them and a second tap restores them; a second entry created from the same accounts view and bound to the same number comes up folded, while one bound to another number does not; and changing a folded entry's binding context to an account that isn't folded shows the products. On a device it is also worth checking that tapping logout leaves the fold state alone, and that the entries below move up when one is folded.

@@ -2,8 +2,11 @@
  * Builds in code the view for one account entry. It has a themed divider, a header with the bound
  * Name and Number beside a tappable logout label, and a repeater over the entry's UserProducts.
  * CreateAccountItemView gets every style, size and brush key through FindStaticResource. The
- * returned view binds to Name, Number and UserProducts on its binding context.
+ * returned view binds to Name, Number and UserProducts on its binding context. A tap on the name,
+ * the number or the arrow beside them hides or shows the products, and the accounts view remembers
+ * the choice by Number.
  */
+using System.Collections.Generic;
 using QuareLix.Controls;
 using QuareLix.Utils;
 using Xamarin.Forms;
@@ -13,6 +16,14 @@
 {
     public partial class MOAccountsView : ContentView
     {
+        #region Collapsed accounts
+
+        // Numbers of the accounts whose products are hidden. The set belongs to this view and not
+        // to an entry's view, so an entry built again for the same account stays collapsed.
+        private readonly HashSet<string> _collapsedAccounts = new HashSet<string>();
+
+        #endregion
+
         #region Templates
 
         private Xamarin.Forms.View CreateAccountItemView()
@@ -55,6 +66,30 @@
             };
             Grid.SetColumn(labelsStack, 0);
 
+            // One glyph serves both states. ShowCollapsed turns it to point right or down.
+            var expandIndicator = new Label
+            {
+                Text = "\u203A",
+                Margin = new Thickness(8, 0, 8, 0),
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = (double)FindStaticResource("FontSize16")
+            };
+            expandIndicator.SetDynamicResource(Label.TextColorProperty, "ColorThemeSecondary");
+            Grid.SetColumn(expandIndicator, 1);
+
+            // The labels and the arrow form one tap area that leaves the logout label out.
+            var accountGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            accountGrid.Children.Add(labelsStack);
+            accountGrid.Children.Add(expandIndicator);
+            Grid.SetColumn(accountGrid, 0);
+
             // The star column takes the width the logout column leaves, and the auto column is
             // sized to the logout label.
             var headerGrid = new Grid
@@ -65,7 +100,7 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            headerGrid.Children.Add(labelsStack);
+            headerGrid.Children.Add(accountGrid);
             var logoutLayout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
             logoutLayout.Children.Add(new Label { Text = Str.Logout.Value(), Style = (Style)FindStaticResource("OrangeTextButtonStyle"), Margin = new Thickness(0, 16, 0, 16) });
             var logoutTap = new TapGestureRecognizer();
@@ -93,6 +128,25 @@
                 Children = { productsRepeater }
             };
 
+            ShowCollapsed(false, productsStack, expandIndicator);
+            // The binding fills in the number only after this method returns, and again when the
+            // view gets another account, so the remembered state is applied on each change.
+            numberLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ShowCollapsed(_collapsedAccounts.Contains(numberLabel.Text), productsStack, expandIndicator);
+            };
+
+            var accountTap = new TapGestureRecognizer();
+            accountTap.Tapped += (sender, e) =>
+            {
+                // What is on screen decides, so a tap always reverses what the user sees.
+                var collapse = productsStack.IsVisible;
+                RememberCollapsed(numberLabel.Text, collapse);
+                ShowCollapsed(collapse, productsStack, expandIndicator);
+            };
+            accountGrid.GestureRecognizers.Add(accountTap);
+
             return new ContentView
             {
                 Content = new StackLayout
@@ -100,6 +154,27 @@
                     Children = { headerStack, productsStack }
                 }
             };
+        }
+
+        /// <summary>
+        /// Records whether the account with this number is collapsed. An account without a number is
+        /// not recorded, because all such accounts would share one state.
+        /// </summary>
+        private void RememberCollapsed(string number, bool collapsed)
+        {
+            if (string.IsNullOrEmpty(number))
+                return;
+            if (collapsed)
+                _collapsedAccounts.Add(number);
+            else
+                _collapsedAccounts.Remove(number);
+        }
+
+        // The arrow points right when the products are hidden and down when they are shown.
+        private static void ShowCollapsed(bool collapsed, VisualElement products, VisualElement indicator)
+        {
+            products.IsVisible = !collapsed;
+            indicator.Rotation = collapsed ? 0 : 90;
         }
 
         /// <summary>
